A player data label swaps its number in a single step whenever the player data changes. Going from 100 to 150 coins looks like a jump, and it is easy to miss that anything was earned or spent. The label already has a counting coroutine, but it does nothing.

Let each label be given a counting time in seconds in the inspector, so that a change runs up or down to the new amount. Labels without a time must behave as they do now. A label that appears must show its true amount immediately, and one switched off mid-count must not keep an in-between number.

Refresh fetches the Text component and writes Getcount() into it as a string, so every refresh replaces the number outright. CountDownRoutine is there for counting, yet its whole body is one yield return null. _currentAmount is declared as the amount from which to count, but neither Refresh nor the coroutine assigns or reads it. The parts of a counting label exist without being connected, and that is the gap to close.

The setting belongs beside _dataType, as another serialized private field, because each label is already configured in the inspector and a coin label may deserve a count where a car label does not. I measure it in seconds and let it default to zero, which means no counting. Labels in existing scenes have no stored value for it, so they take the default and keep writing the amount directly. A negative value is treated the same way.

The first refresh on enabling has to be different from later ones. OnEnable subscribes and then calls Refresh, and at that moment the label has nothing meaningful to count from: _currentAmount is either zero or whatever was shown before the label was hidden. Counting from there would make every opened screen roll its numbers up from a stale value. So a private flag says whether changes may be counted. It is false until OnEnable has done its own Refresh and false again from OnDisable on.

I prefer that flag to having OnEnable write the text by itself. Refresh is virtual, and a subclass that overrides it probably relies on being called when the label is enabled. Keeping the call in OnEnable preserves that. A subclass that replaces OnEnable without calling the base never raises the flag, and simply gets the direct write it has today.

The writing itself moves into one small method that records the amount in _currentAmount and puts it in the Text. Both the direct path and the coroutine go through it, so _currentAmount always equals the last number this class displayed. That makes it a reliable starting point, including when a count is interrupted halfway.

CountDownRoutine is protected, so I keep its name and its empty parameter list, and let it take its goal from a private target field. It remembers where it starts, then each frame shows the start plus the elapsed share of the difference, and finishes by writing the target itself. The difference is computed in double and the share is cut off toward zero, so an intermediate value never passes the target in either direction, and the last number is exact whatever the rounding did before.

Take a label with a time of 0.5 seconds showing 100 when the amount becomes 150. Under the present lines the text goes straight from "100" to "150". Under the new ones it stays at 100 for the first pass, reads 125 when 0.25 seconds have elapsed, and ends on 150. For a small drop from 3 to 0, halfway gives a difference of -1.5, cut to -1, so the label reads 2 and then later reaches 0. With the time left at zero, both cases write the new amount immediately, as now.

Elapsed time should come from the unscaled delta. Labels like these probably sit in menus and shops that may be open while the game is paused by a zero time scale, and with scaled time a count started there would hang at its first value. The price is that a slow-motion effect does not slow the numbers, which seems right for an interface element.

Refreshes can arrive during a count. The event behind them is probably raised for any player data, so a coin label may well be refreshed because bolts changed. If the amount equals the target already being counted to, the running count must go on undisturbed; restarting it would stretch the animation with each unrelated change. If the amount is different, the old count stops and a new one begins from the number on screen. At 125 on the way to 150, a new amount of 90 therefore counts down from 125, without a jump and without two coroutines writing to the same text.

Disabling needs care too. Switching off only the component does not stop its coroutines in Unity, and the Text may remain visible. OnDisable therefore stops a running count and writes the target, so the label is left with the amount it was heading for, just as a direct write would have left it. I use the remembered target there and do not ask for the count again, because OnDisable also runs during shutdown, when the player data may already be gone. Since the flag is lowered first, a refresh that still reaches a disabled label writes directly and starts no coroutine on an inactive object.

I store the running coroutine as an IEnumerator, which is also what StopCoroutine accepts, and it doubles as the sign that a count is in progress. The routine always reaches its first yield when Refresh starts it, because Refresh only does so with a time above zero, and it clears the reference before its final write. Setting the time to zero in the inspector during a count ends the loop on the next frame without a division.

Tests should pin down that a zero time writes the new amount within the same call, that enabling shows the current amount even with a time set, and that a count ends exactly on its target in both directions. Beyond those, the cases worth covering are a repeated refresh with an unchanged target, which must not lengthen the count, a changed target midway, and a component disabled during a count, which must be left showing the target.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Displays a player data (coins, bolts) amount as text.
+/// Changes are shown at once or, if a count duration is set, counted up / down to.
 /// </summary>
 [RequireComponent(typeof(Text))]
 public class PlayerDataLabel : MonoBehaviour 
@@ -13,11 +14,33 @@
 	/// </summary>
 	[SerializeField]
 	private DataType _dataType;
+
+	/// <summary>
+	/// Seconds a count up / down to a changed amount takes, value is set in inspector.
+	/// With 0 the new amount is shown at once.
+	/// </summary>
+	[SerializeField]
+	private float _countDuration = 0f;
 	
 	/// <summary>
 	/// current amount count to determine count up value
 	/// </summary>
 	private int _currentAmount;
+
+	/// <summary>
+	/// amount the running count ends on
+	/// </summary>
+	private int _targetAmount;
+
+	/// <summary>
+	/// the running count, null if there is none
+	/// </summary>
+	private IEnumerator _countRoutine;
+
+	/// <summary>
+	/// false until the label has shown its first amount after being enabled
+	/// </summary>
+	private bool _countChanges;
 
 	/// <summary>
 	/// Refreshes on enable, so counts that changed while the label was hidden are shown at once.
@@ -26,10 +49,18 @@
 	{
 		SubscribeToPlayerData(true);
 		Refresh();
+		_countChanges = true;
 	}
 	
 	protected virtual void OnDisable() 
 	{
+		_countChanges = false;
+		if(_countRoutine != null)
+		{
+			// the text may stay visible, so do not leave an in-between amount
+			StopCounting();
+			ShowAmount(_targetAmount);
+		}
 		SubscribeToPlayerData(false);
 	}
 	
@@ -44,8 +75,34 @@
 	
 	protected virtual void Refresh()
 	{
+		int amount = Getcount();
+		if(!_countChanges || _countDuration <= 0f)
+		{
+			StopCounting();
+			ShowAmount(amount);
+			return;
+		}
+
+		// already on the way to this amount
+		if(_countRoutine != null && amount == _targetAmount){return;}
+
+		StopCounting();
+		_targetAmount = amount;
+		if(amount != _currentAmount)
+		{
+			_countRoutine = CountDownRoutine();
+			StartCoroutine(_countRoutine);
+		}
+	}
+
+	/// <summary>
+	/// Writes the amount to the text and remembers it as the current one.
+	/// </summary>
+	private void ShowAmount(int amount)
+	{
+		_currentAmount = amount;
 		Text text = GetComponent<Text>();
-		text.text = Getcount().ToString();
+		text.text = amount.ToString();
 	}
 	
 	protected virtual void SubscribeToPlayerData(bool subscribe)
@@ -87,7 +144,30 @@
 	/// </summary>
 	protected IEnumerator CountDownRoutine()
 	{
-		yield return null;
+		int startAmount = _currentAmount;
+		double difference = (double)_targetAmount - startAmount;
+		float elapsed = 0f;
+		while(elapsed < _countDuration)
+		{
+			ShowAmount(startAmount + (int)(difference * (elapsed / _countDuration)));
+			yield return null;
+			// unscaled, so labels also count while the game is paused
+			elapsed += Time.unscaledDeltaTime;
+		}
+		_countRoutine = null;
+		ShowAmount(_targetAmount);
+	}
+
+	/// <summary>
+	/// Stops the running count, if any, and leaves the text as it is.
+	/// </summary>
+	private void StopCounting()
+	{
+		if(_countRoutine != null)
+		{
+			StopCoroutine(_countRoutine);
+			_countRoutine = null;
+		}
 	}
 	
 		/// <summary>
